Comparing two patients currently reports a change whenever a text field is null on one side and empty or only spaces on the other. A record that has merely had its missing middle name turned into an empty one therefore looks edited, and applying the result rewrites order text for no real reason.

Callers should be able to ask for a comparison in which text that is blank on both sides does not count as a change. Real edits, including filling in or clearing a field, must still be reported. Existing calls must keep today's results.

DiffPatients compares the text fields of two Patient objects with plain inequality: FirstName, MiddleName, LastName, Gender, MedicalRecordId, CivilStatus, Bed and Address. The comment above the first of these says so openly: no blank-to-null step is applied, so null versus "" counts as a change. That is a fair rule for a strict comparison, but it is the only rule on offer, and a caller who only cares about meaningful edits has no way to ask for anything else.

The consequence is larger than one extra entry. The UniqueId pair is added whenever the dictionary holds anything, and its comment explains that an empty result is meant to signal no changes. One null that became an empty string is enough to break that signal. The file header also says that ApplyPatientChanges takes a dictionary of this shape and writes the new strings onto an Order, so a spurious entry can end up replacing a null on an order with an empty string.

Take two patients that agree on everything except MiddleName, which is null on the original and "" on the updated one. Today the result holds two entries: Middlename with (null, "") and UniqueId with the two ids. With the new option switched on, the blank pair is skipped, nothing else is added, changes.Any() is false, and the result is empty. With the option left off, the same two entries come back as before.

Now let Bed also go from "A" to "B" in that example. Today the result holds Middlename, Bed and UniqueId. With the option on it holds Bed and UniqueId, so the real edit survives and the ids of the compared records still travel with it. I like that the UniqueId step needs no code of its own for this: it depends on the dictionary's contents, so it follows from the decisions made per field. Only its comment needs to speak of counted changes rather than of any change.

I make the behaviour an optional parameter, blankTextEqual, defaulting to false, rather than changing the rule for everyone. Some caller may rely on seeing null and "" as distinct, for instance to record exactly what was stored, and I have no grounds to take that away. A call with two arguments compiles as it does now and gets the same dictionary. The one form that would not survive is passing DiffPatients as a method group to a two-argument delegate; I know of no such use, but it is worth a quick search before merging.

The alternative would be to normalise the values first, turning blank text into null, and then compare. That would make the skipped cases fall out naturally, but the normalised values would tempt me to put them in the tuples too, and the pairs would no longer show what the patients really hold. I keep the tuples untouched, so they carry the raw old and new strings in both modes. If LastName goes from "Smith" to "  ", the entry is ("Smith", "  ") whether the option is on or off.

The eight comparisons need exactly the same decision, so I put it in one small private helper, TextDiffers. It returns false when the option is on and both values are null, empty or whitespace; in every other case it falls through to the same inequality operator the code uses now. Writing the blank test inline eight times would make it easy for one field to drift from the others. The helper keeps no state, so it can be static and does not disturb the header's statement that the class keeps none.

The limits of the rule deserve care. It applies only when both sides are blank. A middle name going from null to "Ann" is a change, and so is the reverse, because filling in or clearing a field is precisely what a caller wants to hear about. I also do no trimming: "Smith" against "Smith " stays a difference, and so does "Smith" against "smith", since the final comparison is still case-sensitive. The option answers one question, whether missing text has several spellings, and does not become a general fuzzy match.

The parameter name says text deliberately, because the option concerns only the eight string fields. The documentation has to move along with the behaviour. The summary should state what the option does and that the pairs keep their raw strings, the comment over the text comparisons is only true for the default now, and the file header should mention the option briefly.

Tests should pin both modes. For the default, null against "" in one field must still yield that field plus UniqueId. With the option on, each of the eight fields should be tried with null against "" and with "" against "  ", expecting an empty dictionary, since a field left on the old comparison would be the likeliest slip. Further cases should cover a blank pair beside a real edit, a field filled in, a field cleared with its raw strings preserved, and a difference in trailing space or case that must still be reported.

@@ -2,7 +2,8 @@
  * Maps patient data between Patient entities, PatientSnapshot records, standing orders and orders.
  * ToRecord and CopyRecord build snapshots, and MatchesPatient checks whether a standing order
  * still carries the same patient details as a snapshot. DiffPatients compares two Patient objects
- * and returns the changed fields, keyed by PatientInfo, as (old, new) string pairs.
+ * and returns the changed fields, keyed by PatientInfo, as (old, new) string pairs. With its
+ * blankTextEqual option, text that is blank on both sides is not reported as a change.
  * ApplyPatientChanges takes a dictionary of that shape and writes the new strings onto an Order,
  * parsing ids back to integers. The class keeps no state, so its methods can be called in any
  * order.
@@ -174,52 +175,54 @@
         /// <summary>
         /// Builds one entry per field that differs between the two patients, holding (old, new) as
         /// strings. Two patients that agree on every compared field give an empty dictionary.
-        /// </summary>
-        public Dictionary<PatientInfo, Tuple<string, string>> DiffPatients(Patient original, Patient updated) { var changes = new Dictionary<PatientInfo, Tuple<string, string>>();
-                // No blank-to-null step is applied here, so null versus "" counts as a change, and
-                // the comparison is case-sensitive.
-                if (original.FirstName != updated.FirstName) {
+        /// When blankTextEqual is true, a text field that is null, empty or whitespace on both
+        /// sides is not a change, so null versus "" gives no entry. Filling in or clearing a field
+        /// is still reported, and the pairs always hold the strings as the patients carry them.
+        /// </summary>
+        public Dictionary<PatientInfo, Tuple<string, string>> DiffPatients(Patient original, Patient updated,
+                bool blankTextEqual = false) {
+                var changes = new Dictionary<PatientInfo, Tuple<string, string>>();
+                // Unless blankTextEqual is set, null versus "" counts as a change. The comparison
+                // is case-sensitive either way.
+                if (TextDiffers(original.FirstName, updated.FirstName, blankTextEqual)) {
                     changes.Add(PatientInfo.Firstname,new Tuple<string, string>(original.FirstName, updated.FirstName));}
-                if (original.MiddleName != updated.MiddleName) {
+                if (TextDiffers(original.MiddleName, updated.MiddleName, blankTextEqual)) {
                     changes.Add(PatientInfo.Middlename,
                         new Tuple<string, string>(original.MiddleName,
                             updated.MiddleName));
                 }
 
-                if (original.LastName != updated.LastName) {
+                if (TextDiffers(original.LastName, updated.LastName, blankTextEqual)) {
                     changes.Add(PatientInfo.Lastname,
                         new Tuple<string, string>(original.LastName,
                             updated.LastName));
                 }
 
-                if (original.Gender != updated.Gender) {
+                if (TextDiffers(original.Gender, updated.Gender, blankTextEqual)) {
                     changes.Add(PatientInfo.Gender,
                         new Tuple<string, string>(original.Gender,
                             updated.Gender));
                 }
 
-                if (original.MedicalRecordId !=
-                    updated.MedicalRecordId) {
+                if (TextDiffers(original.MedicalRecordId, updated.MedicalRecordId, blankTextEqual)) {
                     changes.Add(PatientInfo.MedicalRecordId,
                         new Tuple<string, string>(original.MedicalRecordId,
                             updated.MedicalRecordId));
                 }
 
-                if (original.CivilStatus !=
-                    updated.CivilStatus) {
+                if (TextDiffers(original.CivilStatus, updated.CivilStatus, blankTextEqual)) {
                     changes.Add(PatientInfo.CivilStatus,
                         new Tuple<string, string>(original.CivilStatus,
                             updated.CivilStatus));
                 }
 
-                if (original.Bed !=
-                    updated.Bed) {
+                if (TextDiffers(original.Bed, updated.Bed, blankTextEqual)) {
                     changes.Add(PatientInfo.Bed,
                         new Tuple<string, string>(original.Bed,
                             updated.Bed));
                 }
 
-                if (original.Address != updated.Address) {
+                if (TextDiffers(original.Address, updated.Address, blankTextEqual)) {
                     changes.Add(PatientInfo.Address,
                         new Tuple<string, string>(original.Address,
                             updated.Address));
@@ -295,8 +298,9 @@
                                 : string.Empty));
                 }
 
-                // The id pair is added only when at least one field changed. That way an empty
-                // result means no changes, and a non-empty one also records which patient records
+                // The id pair is added only when at least one field counts as changed, so blank
+                // text skipped under blankTextEqual does not bring it in. That way an empty result
+                // means no counted changes, and a non-empty one also records which patient records
                 // were compared.
                 if (changes.Any()) {
                     changes.Add(PatientInfo.UniqueId,
@@ -309,6 +313,19 @@
                 return changes;
         }
 
+        /// <summary>
+        /// Decides whether two text values count as different for DiffPatients. With
+        /// blankTextEqual, two values that are both null, empty or whitespace are the same; all
+        /// other pairs are compared exactly, without trimming.
+        /// </summary>
+        private static bool TextDiffers(string oldText, string newText, bool blankTextEqual) {
+                if (blankTextEqual && string.IsNullOrWhiteSpace(oldText) && string.IsNullOrWhiteSpace(newText)) {
+                    return false;
+                }
+
+                return oldText != newText;
+        }
+
         #endregion Methods
     }
 }
